When the scene is set up with fewer than four ghosts or no bonus prefabs, the game starts anyway. It then fails every frame with a bare index-out-of-range exception, far from the cause. The missing setup should be reported clearly at load, and the game should not start half-broken.

Awake sizes `ghostInformed` from `ghosts.Length` and never checks the count. The release logic in Update reads `ghostInformed[0]` to `[3]` and `ghosts[0]` to `[3]`, so the field comment already says at least four ghosts must be assigned. Nothing enforces it. With three ghosts, the level starts normally. Once the intro audio stops and `actionStarted` turns true, the check on `ghostInformed[3]` throws every frame. The score text and bonus timer after it in Update never run. Bonus prefabs have the same problem. `levelBonus` is `Math.Min(currentLevel - 1, bonusPrefabs.Length - 1)`, which is `Math.Min(0, -1) = -1` for an empty array. Once `timeToNextBonus` runs out, `bonusPrefabs[-1]` throws every frame. In both cases the console shows an index exception inside Update and does not mention the inspector field that is empty.

I want to catch both setups once, in Awake, before anything depends on them. Each should get a `Debug.LogError` that names the requirement and the actual count, passes `this` as context so the console selects the object, and sets `enabled = false`. Disabling in Awake means Unity never calls Start or Update on this component, so StartLevel never runs on a broken setup. I also considered guarding each index in Update and at the bonus spawn. That would scatter checks through the frame loop, and the game would still run with a ghost that never leaves or a bonus that never appears. Throwing from Awake gives a stack trace but does not reliably stop later callbacks, so the game would still be half-broken.

The checks go first and return early. `ghosts` could be null when the component is built from code, and then `ghosts.Length` would throw a NullReferenceException before any message is shown. Returning early skips the highscore and audio setup, but that is harmless because the component is then disabled. The field comment about four ghosts must now say the check happens in Awake. A valid setup with four or more ghosts and at least one bonus prefab goes through the same path as today.

Examples: with three ghosts, the current code throws on `ghostInformed[3]` once play begins. The new code logs "GameManager needs at least 4 ghosts assigned, but has 3. The game will not start." and stays disabled. With an empty `bonusPrefabs`, the current code throws about 30 seconds into play, when `timeToNextBonus` runs out. The new code logs the bonus prefab error at load. A test should pin down both messages and that `enabled` is false after Awake.

@@ -71,7 +71,7 @@
     public GhostController[] ghosts;
     /// <summary>
     /// One flag per ghost, sized in Awake and cleared at each start. Update reads indexes 0 to 3,
-    /// so at least four ghosts must be assigned.
+    /// so at least four ghosts must be assigned; Awake reports fewer and disables the manager.
     /// </summary>
     private bool[] ghostInformed;
     public TMP_Text ui_scoreText;
@@ -298,6 +298,20 @@
 
     private void Awake()
     {
+        // Update indexes ghosts 0 to 3 and bonusPrefabs by levelBonus, so refuse to start without them.
+        if (ghosts == null || ghosts.Length < 4)
+        {
+            int assigned = ghosts == null ? 0 : ghosts.Length;
+            Debug.LogError("GameManager needs at least 4 ghosts assigned, but has " + assigned + ". The game will not start.", this);
+            enabled = false;
+            return;
+        }
+        if (bonusPrefabs == null || bonusPrefabs.Length == 0)
+        {
+            Debug.LogError("GameManager needs at least 1 bonus prefab assigned. The game will not start.", this);
+            enabled = false;
+            return;
+        }
         ghostInformed = new bool[ghosts.Length];
         // True so that the first StartLevel advances currentLevel (0 becomes 1) and populates the
         // pills.
